The M210 records for PIS always carry zero in every adjustment and deferral field, so a company with a base adjustment, a contribution adjustment or a deferred contribution gets a wrong period contribution and must correct the file by hand. Let the code that loads M210 optionally supply these amounts per contribution code and PIS rate. Several amounts for the same code and rate add up. A base adjustment must also change the computed contribution. Amounts that match no M210 record must raise an error rather than vanish. When nothing is supplied, the records stay as they are today.

The query that builds the M210 list already has a step for each adjustment and deferral field, but each of those steps yields the literal 0. VL_BC_CONT_AJUS and VL_CONT_PER are written as full formulas over these fields, so the arithmetic is in place and only the inputs are missing. With every term at zero, the adjusted base can only equal the base, and the period contribution can only equal the computed one. There is no way to pass anything else in, because loadRegistroM210 takes just the M200 and the movements.

The amounts have to be tied to a record, and a record here is one pair of getCod_Cont_PIS and PIS_Perc. I therefore want a small type that carries that pair plus the six amounts, and an optional list of them as a last parameter defaulting to null. The call in BlocoMBLL passes _m200 and prodSaidas and keeps compiling untouched, and loadBlocoM is likewise unaffected. I make the type public because the amounts probably originate outside this class, and a later entry point would need to accept them. Until some caller passes a list, the output does not move.

I consider patching the finished RegistroM210 objects after the query, but that means writing the adjusted base and the period contribution a second time next to formulas that already exist. Feeding the existing steps is better. The danger there is the nesting: each Select wraps the previous object, so a new step would shift every later path. I avoid that by putting the group's adjustments in the first Select as one more member beside gp and VL_REC_BRT. No path that exists today changes, and each new reference simply reaches back to the level where gp lives.

VL_CONT_APUR needs more than a swapped zero. Today it is the sum of Base_PIS times PIS_Perc over 100, taken straight from the movements. If the base is raised or reduced and this figure is left alone, the record shows an adjusted base that does not agree with its own contribution. I add the net base adjustment times the rate over 100. I take the rate from the adjustment itself: it equals the group's rate by the matching condition, it is a plain decimal, and an empty list sums to zero whatever the group key holds.

Take two movements with code 1 at rate 1.65 and bases 1000 and 500. The present lines give VL_BC_CONT 1500, VL_CONT_APUR 24.75, VL_BC_CONT_AJUS 1500 and VL_CONT_PER 24.75, and nothing can alter that. Now suppose a base reduction of 100, a contribution increase of 2 and a deferral of 5 for the same code and rate. The new lines keep VL_BC_CONT at 1500, bring VL_BC_CONT_AJUS to 1400 and VL_CONT_APUR to 23.10, and VL_CONT_PER becomes 23.10 plus 2 minus 5, which is 20.10. Without a list, the same movements still give 1500 and 24.75.

Several entries for the same pair are natural, for instance two separate reductions, so I sum them rather than take the first. The opposite case matters more: an entry whose code or rate matches no record. The query walks groups of movements, so such an entry would never be visited and a tax amount would disappear silently. After the list is built I look for one and throw an InvalidOperationException naming its code and rate. It happens before rM.M210 is assigned and inside the try, so it reaches the existing catch. How that handling reports it to the user still has to be checked.

That check also sets a limit I accept on purpose. A contribution deferred in an earlier period could fall due in a month with no movement at that code and rate, and this change rejects it rather than inventing a record with zero revenue. Creating such records is a separate decision about what the file should declare, and a loud failure is a safe starting point for it. I also do not clamp negative results: a reduction larger than the base gives a negative adjusted base, as the formula says.

Nonzero amounts may also call for detail records elsewhere in block M. This method only fills M210, so whoever starts passing amounts probably has to supply those as well, and that should be verified against the layout guide. The comments that call these fields fixed at zero, and the worked example that says the computed values carry over, become true only for the case without adjustments, so I reword them.

Tests should pin the unadjusted case first, with 1500 and 24.75 repeated in the adjusted base and the period contribution. Next comes the worked case ending in 20.10, then two entries for one pair adding up, then two rates under one code where only the matching record changes. The last case is an entry with an unknown rate, which must leave rM.M210 as it was before the call. Because loadRegistroM210 is private, these tests probably need a route through the class or reflection.

@@ -2,8 +2,8 @@
  * Builds the M210 records of a RegistroM200 from a list of outgoing product movements. It keeps
  * the movements that carry PIS and groups them by contribution code and PIS rate. It sums each
  * group's revenue, base and computed contribution into one M210 record, and attaches the list to
- * the M200 passed in. The adjustment and deferral fields are fixed at zero, so the adjusted base
- * equals the base and the period contribution equals the computed contribution.
+ * the M200 passed in. The adjustment and deferral fields come from an optional list of amounts,
+ * added up per code and rate; they are zero for a group that has none.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +17,35 @@
     public partial class BlocoMBLL
     {
         /// <summary>
+        /// Adjustment and deferral amounts for the M210 record of one contribution code and PIS
+        /// rate. An amount that is not set counts as zero.
+        /// </summary>
+        public class AjusteM210
+        {
+            public int COD_CONT { get; set; }
+            public decimal ALIQ_PIS { get; set; }
+            public decimal VL_AJUS_ACRESC_BC_PIS { get; set; }
+            public decimal VL_AJUS_REDUC_BC_PIS { get; set; }
+            public decimal VL_AJUS_ACRES { get; set; }
+            public decimal VL_AJUS_REDUC { get; set; }
+            public decimal VL_CONT_DIFER { get; set; }
+            public decimal VL_CONT_DIFER_ANT { get; set; }
+        }
+
+        /// <summary>
         /// Writes rM.M210 from prodSaidas, one record per distinct pair of getCod_Cont_PIS and
         /// PIS_Perc among the movements that pass the filter; if no movement passes, the list is
-        /// empty.
+        /// empty. The amounts in ajustes go to the record with the same code and rate, and several
+        /// for one record add up; one that matches no record is an error.
         /// </summary>
-        private static void loadRegistroM210(RegistroM200 rM, List<Movimento_Produto> prodSaidas)
+        private static void loadRegistroM210(RegistroM200 rM, List<Movimento_Produto> prodSaidas, List<AjusteM210> ajustes = null)
         {
             // rM.M210 is assigned only after the whole query has run, so on any exception it keeps
             // the value it had before the call.
             try
             {
+                // No list means no adjustment: every sum over it below is then zero.
+                ajustes = ajustes ?? new List<AjusteM210>();
                 // A movement with one of these CST codes counts only when its PIS_Perc is greater
                 // than zero.
                 List<string> cstSaidasTrib = new List<string>() { "01", "02", "03", "05" };
@@ -38,19 +57,22 @@
                 // a, so the number of a's in a path says how many steps back a value was added;
                 // inserting or removing a step shifts every later path. For example, two movements
                 // with code 1 at rate 1.65 and bases 1000 and 500 give VL_BC_CONT 1500 and
-                // VL_CONT_APUR 24.75, which also become VL_BC_CONT_AJUS and VL_CONT_PER.
+                // VL_CONT_APUR 24.75, which without adjustments also become VL_BC_CONT_AJUS and
+                // VL_CONT_PER. A base reduction of 100 for that code and rate gives VL_BC_CONT_AJUS
+                // 1400 and VL_CONT_APUR 23.10. The group's adjustments sit beside gp, in the first
+                // Select, so they are reached by the same path as gp.
                 List<RegistroM210> M210 = prodSaidas.Where(contribuicoes => codContribuicaoSocial.Contains(contribuicoes.getCod_Cont_PIS) && ((cstSaidasTrib.Contains(contribuicoes.PIS_CST) && contribuicoes.PIS_Perc.isGreaterThanZero()) || contribuicoes.PIS_CST.Equals("49")))
                                                       .GroupBy(contribuicoes => new { contribuicoes.getCod_Cont_PIS, contribuicoes.PIS_Perc }, contribuicoes => new { contribuicoes })
-                                                      .Select(gp => new { gp, VL_REC_BRT = gp.Sum(i => i.contribuicoes.Valor_Final) })
+                                                      .Select(gp => new { gp, VL_REC_BRT = gp.Sum(i => i.contribuicoes.Valor_Final), ajustesGrupo = ajustes.Where(aj => aj.COD_CONT == gp.Key.getCod_Cont_PIS && aj.ALIQ_PIS == gp.Key.PIS_Perc).ToList() })
                                                       .Select(a => new { a, VL_BC_CONT = a.gp.Sum(i => i.contribuicoes.Base_PIS) })
-                                                      .Select(a => new { a, VL_CONT_APUR = a.a.gp.Sum(i => (i.contribuicoes.Base_PIS * i.contribuicoes.PIS_Perc) / 100) })
-                                                      .Select(a => new { a, VL_AJUS_ACRESC_BC_PIS = 0 })
-                                                      .Select(a => new { a, VL_AJUS_REDUC_BC_PIS = 0 })
+                                                      .Select(a => new { a, VL_CONT_APUR = a.a.gp.Sum(i => (i.contribuicoes.Base_PIS * i.contribuicoes.PIS_Perc) / 100) + a.a.ajustesGrupo.Sum(aj => ((aj.VL_AJUS_ACRESC_BC_PIS - aj.VL_AJUS_REDUC_BC_PIS) * aj.ALIQ_PIS) / 100) })
+                                                      .Select(a => new { a, VL_AJUS_ACRESC_BC_PIS = a.a.a.ajustesGrupo.Sum(aj => aj.VL_AJUS_ACRESC_BC_PIS) })
+                                                      .Select(a => new { a, VL_AJUS_REDUC_BC_PIS = a.a.a.a.ajustesGrupo.Sum(aj => aj.VL_AJUS_REDUC_BC_PIS) })
                                                       .Select(a => new { a, VL_BC_CONT_AJUS = a.a.a.a.VL_BC_CONT + a.a.VL_AJUS_ACRESC_BC_PIS - a.VL_AJUS_REDUC_BC_PIS })
-                                                      .Select(a => new { a, VL_AJUS_ACRES = 0 })
-                                                      .Select(a => new { a, VL_AJUS_REDUC = 0 })
-                                                      .Select(a => new { a, VL_CONT_DIFER = 0 })
-                                                      .Select(a => new { a, VL_CONT_DIFER_ANT = 0 })
+                                                      .Select(a => new { a, VL_AJUS_ACRES = a.a.a.a.a.a.ajustesGrupo.Sum(aj => aj.VL_AJUS_ACRES) })
+                                                      .Select(a => new { a, VL_AJUS_REDUC = a.a.a.a.a.a.a.ajustesGrupo.Sum(aj => aj.VL_AJUS_REDUC) })
+                                                      .Select(a => new { a, VL_CONT_DIFER = a.a.a.a.a.a.a.a.ajustesGrupo.Sum(aj => aj.VL_CONT_DIFER) })
+                                                      .Select(a => new { a, VL_CONT_DIFER_ANT = a.a.a.a.a.a.a.a.a.ajustesGrupo.Sum(aj => aj.VL_CONT_DIFER_ANT) })
                                                       .Select(a => new { a, VL_CONT_PER = a.a.a.a.a.a.a.a.VL_CONT_APUR + a.a.a.a.VL_AJUS_ACRES - a.a.a.VL_AJUS_REDUC - a.a.VL_CONT_DIFER + a.VL_CONT_DIFER_ANT })
                                                       .Select(a => new RegistroM210
                                                       {
@@ -73,6 +95,13 @@
                                                           VL_CONT_DIFER_ANT_015 = a.a.VL_CONT_DIFER_ANT,
                                                           VL_CONT_PER_016 = a.VL_CONT_PER
                                                       }).ToList();
+                // The query only visits groups of movements, so an adjustment without a record would
+                // be lost without notice.
+                AjusteM210 ajusteSemRegistro = ajustes.FirstOrDefault(aj => !M210.Any(r => r.COD_CONT_002 == aj.COD_CONT && r.ALIQ_PIS_008 == aj.ALIQ_PIS));
+                if (ajusteSemRegistro != null)
+                {
+                    throw new InvalidOperationException(string.Format("Ajuste sem registro M210 correspondente: código {0}, alíquota {1}.", ajusteSemRegistro.COD_CONT, ajusteSemRegistro.ALIQ_PIS));
+                }
                 rM.M210 = M210;  
             }
             catch (Exception ex)
